An As Left row for a dynamic test point cannot be built when the As Found side has no reading for one of its axes, or no dimension reading at all: creation fails with a null reference even if the As Left values are complete. Such a row should open and take that axis's collected state from its own reading. Rows with As Found data must behave as today.

The factory reads width, length and height twice: once from the reading of the current run, and once from the As Found reading, which is used only for its collected flags. The As Found lookup uses a null-conditional access after the cast to DimensionReading, so it already allows for that reading to be absent or of another type. The tolerance ends there, because the constructor call then reads ReadingCollected straight off asFoundReadings, asFoundLength and asFoundHeight. If any of them is null, the whole row fails, although the values it is meant to show come from a different object.

Take an As Left point whose AsFoundReading is null and whose own width, length and height all have ReadingCollected true. Today all three As Found variables end up null, and evaluating the width flag throws a NullReferenceException. With the fallback, each flag comes out true from the As Left reading, and the constructor passes false as the last argument for each axis. If instead As Found has a width with ReadingCollected false and the As Left width says true, the result is false both before and after, since As Found still takes precedence whenever it has something to say.

I considered treating a missing As Found axis simply as not collected. That would avoid the exception, but it would pass true as the last argument for an axis that the As Left run did measure, contradicting the only record there is. Using the row's own flag is the closest match to what the data states. I also settle each axis separately rather than switching the whole row to one source, so a point with an As Found width and height but no length keeps inheriting the first two and falls back only for length.

The fallback must not hide a reading that is really missing. For an As Found row both sources are the same object, so an axis absent there still fails with a null reference as it does now; the same goes for an axis absent from both runs, and for a row whose current reading is itself missing. I leave those alone because the row has no reading of its own there to take a collected state from. An As Left axis that is null while As Found has one is also passed on as before, because the fallback is only evaluated when As Found yields nothing. Three comments describe the flag as coming purely from As Found, and they need to mention or allow for the second source.

Tests should pin down an As Left point with no As Found reading, one with a single As Found axis missing, and one where the two runs disagree, checking that As Found wins in the last case. The mixed case is worth giving different flags per axis, so that a width and length swapped by mistake would show up. An As Found row with all axes present should give the same flags as now.

@@ -1,7 +1,8 @@
 /*
  * Represents one dynamic performance test point as three optional axis readings labelled with a
  * translated location. The factory takes the axis values from the current run's stored reading.
- * Whether each axis was collected comes from the As Found reading. The row then subscribes to
+ * Whether each axis was collected comes from the As Found reading, or from the current run's
+ * own reading for an axis that As Found does not have. The row then subscribes to
  * exactly one of the parent's two test values, minimum or maximum assessment. It keeps its
  * location label current by raising a change on translation updates, and ToModel packs the axes,
  * location and order back into a test point.
@@ -33,14 +34,20 @@
 
             var reading = (isAsLeft ? dimensionTestPoint.AsLeftReading : dimensionTestPoint.AsFoundReading) as DimensionReading;
 
-            // These three are read from AsFoundReading even when isAsLeft is true, so an As Left
-            // row inherits the As Found collection state of each axis.
-            var asFoundReadings = (dimensionTestPoint.AsFoundReading as DimensionReading)?.Width as OptionalReading;
-            var asFoundLength = (dimensionTestPoint.AsFoundReading as DimensionReading)?.Length as OptionalReading;
-            var asFoundHeight = (dimensionTestPoint.AsFoundReading as DimensionReading)?.Height as OptionalReading;
             var asWidth = reading.Width as OptionalReading;
             var asLength = reading.Length as OptionalReading;
             var asHeight = reading.Height as OptionalReading;
+
+            // The collection state is read from AsFoundReading even when isAsLeft is true, so an
+            // As Left row inherits the As Found state of each axis. An axis without an As Found
+            // reading has nothing to inherit and uses the state of the row's own reading.
+            var asFoundReading = dimensionTestPoint.AsFoundReading as DimensionReading;
+            var widthCollected = (asFoundReading?.Width as OptionalReading)?.ReadingCollected
+                ?? asWidth.ReadingCollected;
+            var lengthCollected = (asFoundReading?.Length as OptionalReading)?.ReadingCollected
+                ?? asLength.ReadingCollected;
+            var heightCollected = (asFoundReading?.Height as OptionalReading)?.ReadingCollected
+                ?? asHeight.ReadingCollected;
 
             var readingViewModel = new DynamicPerformanceReadingViewModel(
                 parentListener, 
@@ -53,8 +60,10 @@
                 dimensionTestPoint.TestPointOrderNumber,
                 dimensionTestPoint.UnitOfMeasure,
                 isReadingForMinAssessment,
-                asWidth, asFoundReadings.ReadingCollected, asLength,
-                asFoundLength.ReadingCollected, asHeight, asFoundHeight.ReadingCollected, dimensionTestPoint.TestPointName.Value);
+                asWidth, widthCollected,
+                asLength, lengthCollected,
+                asHeight, heightCollected,
+                dimensionTestPoint.TestPointName.Value);
 
             readingViewModel.AddIsValidListener(parentListener);
 
@@ -101,8 +110,8 @@
             // The lambda reads parentListener.Translations at call time, so each lookup uses
             // whatever dictionary the parent holds at that moment.
             translationsFunc = () => parentListener.Translations;
-            // Each axis gets the negated As Found collected flag as its last argument; for
-            // example, a width not collected As Found passes true.
+            // Each axis gets its negated collected flag as the last argument; for example, a
+            // width that counts as not collected passes true.
             Height = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Height, tolerance.Height, unitOfMeasure, height, readability.Height,
                 !heightCollected);
             Width = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Width, tolerance.Width, unitOfMeasure, width, readability.Width,
